An item carries six text slots, but a list can only be sorted by the first one, always ascending, and items with equal texts may swap places on each sort. A list shown in several columns needs more than that. I want to sort a list by any of the six slots, in either direction, with ties keeping their existing order, including in today's plain sort. Code should also be able to read and write a slot by its number from 1 to 6, with other numbers refused. Equality, hash values, new items and copies must come out as they do now.

The class holds six texts that are peers in storage but not in use. Sort compares x.Text with y.Text and nothing else, so a caller who wants the list ordered by Text3 has to write a comparison of its own, null handling included. The header comment states the limit openly: ordering looks at Text only. For an item whose natural display is probably a row with several columns, that is the gap worth closing.

The cause is that nothing in the class can refer to a slot except by its property name. Both constructors, the hash and the typed Equals each spell out Text to Text6 by hand, and Sort could only gain a choice of slot by growing six comparisons. So the need comes down to one missing thing, a way to say "slot n", and the sorting follows from it almost for free.

I give the slots numbers from 1 to 6, matching the property names: 1 is Text, 2 is Text2, and so on to 6 for Text6. Counting from zero would be the usual habit for an index, but then Text2 would be slot 1, and every call would invite an off-by-one mistake. The number of slots becomes a public constant, TextSlotCount, so that a caller can loop over them without writing a bare 6.

Reading and writing go through GetTextSlot and SetTextSlot, each a plain switch over the properties. I considered keeping the texts in an array, but every property passes its own backing field by ref to SetProperty, which presumably raises the change notification under the name of the calling property. Keeping the fields and having SetTextSlot assign through the property leaves that mechanism alone: SetTextSlot(4, "x") does exactly what assigning Text4 does. Any number outside the range throws ArgumentOutOfRangeException, because silently returning an empty string would hide a wrong column number.

Another option is to let the caller pass a selector delegate to Sort. That is flexible, but it does not help a caller that only has a column number, say from a click on a header, and it would leave the translation from number to property to be repeated elsewhere. A number is also easy to remember between sessions, which a delegate is not.

Sort gets a second form taking the list, the slot and an optional descending flag, and the existing form calls it with slot 1. The null rules must survive this. Today two null texts compare as 0, a null text goes before a non-null one, and otherwise string's CompareTo decides with the current culture. string.Compare on two strings has the same rules built in, including null before the empty string, so the three explicit null checks shrink to one call without a different ordering of unequal texts.

Ties are the one deliberate difference for today's callers. List.Sort is unstable, as the comment inside the comparison says, and that matters much more once there are several columns: people sort by one column and then by another and expect the first order to hold within equal values. I pair each item with its position before sorting and compare positions when the texts compare as equal. The order that results was always one of the orders the present code could have produced, so no caller that copes with Sort today can be harmed by it.

Take three items: A with Text "x" and Text2 "q", B with "x" and "p", and C with "w" and "q", in that order. Today Sort puts C first, and for A and B the comparison returns 0, so either may come second. With the new code the plain sort gives C, A, B every time. Sorting by slot 2 gives B, A, C, because "p" comes first and A stood before C. Sorting by slot 2 descending gives A, C, B: the two "q" items lead and still keep their order, since only the text comparison is negated and not the position.

That last point deserves care. Sorting ascending and then reversing the list would be shorter, but it would turn ties around as well, giving C, A, B for the same input. Negating only a nonzero text result avoids that. A consequence of the negation is that null texts, which come first in ascending order, come last in descending order, and I state this in the comment above the method so that nobody has to work it out.

LINQ's OrderBy is stable and would be an alternative to carrying positions. I prefer staying with List.Sort because of what happens with a null entry in the list. At present the comparison dereferences it and List.Sort wraps the failure in an InvalidOperationException; sorting the list of pairs with List.Sort fails in the same way, while OrderBy would let the bare NullReferenceException through. A null list still fails with a NullReferenceException too, now on list.Count. As the result is only written back at the end, a failed comparison also leaves the caller's list untouched.

The slot number is checked at the start of Sort rather than left to GetTextSlot. Otherwise a bad slot would go unnoticed on an empty or one-item list, where perhaps nothing is compared, and on a longer list the error would arrive wrapped inside an InvalidOperationException. Checking first means that slot 0 or slot 7 always fails in the same way, whatever the list holds.

With slots numbered, the constructors, the hash and Equals can run over them instead of naming all six. The default constructor still gives every slot string.Empty in the same sequence, and the copy constructor still sends each text through Copy before assigning it. Equals returns false at the first text that differs and then compares ImageLink, Tag and Photo as it does now. That way the count and the mapping from number to property stand in one place, and these members cannot drift apart from the one Sort relies on.

The hash needs the most exactness, because its value should not move. The six text hashes are now summed into a local that starts at 0, and that local takes the place of the written-out sum inside the parentheses. If the texts' hashes total T and the other three total U, both forms yield (17 + T + U) * 23 ^ 23. Integer addition that wraps does not depend on grouping, so this holds even when T overflows. The comment about the sum starting from 17 therefore remains true.

Tests should pin the ordering by each of the six slots, both directions, ties kept in both, and null before empty when ascending and after it when descending. They should check that slots 0 and 7 throw from the getter, the setter and Sort, the last even with an empty list. A round trip through SetTextSlot against each named property guards against a crossed case in the switches, which is the easiest mistake to make here. For equality, changing any single slot of a copy must make it unequal to its source. CompareTo is left as it is and goes on looking at Text, so the header comment now separates it from Sort.

@@ -1,8 +1,9 @@
 /*
  * View-model item with six text slots, an image link, a tag and a photo, set through the base
- * class's SetProperty. Equality compares every field and the hash is built from the same fields,
- * while ordering and the static helpers look at Text only. A copy constructor duplicates the texts
- * and shares the image link, tag and photo.
+ * class's SetProperty. The text slots can also be read and written by number, 1 for Text up to 6
+ * for Text6, and Sort can order a list by any of them. Equality compares every field and the hash
+ * is built from the same fields, while CompareTo and the string helpers look at Text only. A copy
+ * constructor duplicates the texts and shares the image link, tag and photo.
  */
 using EvroLio.Utils;
 
@@ -11,6 +12,9 @@
     public class Text6Tag : ViewModelUICultureBase, IText6Tag
         , IEquatable<Text6Tag>, IComparable<Text6Tag>
     {
+        // Number of text slots. They are counted from 1, so that Text2 is slot 2.
+        public const int TextSlotCount = 6;
+
         public string Text { get => text; set => SetProperty(ref text, value); }
         private string text;
 
@@ -38,14 +42,42 @@
         public object Photo { get => photo; set => SetProperty(ref photo, value); }
         private object photo;
 
+        // Slot 1 is Text, slot 2 is Text2, up to slot 6 for Text6. Other numbers throw.
+        public string GetTextSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Text;
+                case 2: return Text2;
+                case 3: return Text3;
+                case 4: return Text4;
+                case 5: return Text5;
+                case 6: return Text6;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        // Same numbering as GetTextSlot; assigns through the property of that slot.
+        public void SetTextSlot(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Text = value; break;
+                case 2: Text2 = value; break;
+                case 3: Text3 = value; break;
+                case 4: Text4 = value; break;
+                case 5: Text5 = value; break;
+                case 6: Text6 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
         public Text6Tag()
         {
-            Text = string.Empty;
-            Text2 = string.Empty;
-            Text3 = string.Empty;
-            Text4 = string.Empty;
-            Text5 = string.Empty;
-            Text6 = string.Empty;
+            for (int slot = 1; slot <= TextSlotCount; slot++)
+            {
+                SetTextSlot(slot, string.Empty);
+            }
 
             ImageLink = string.Empty;
 
@@ -58,12 +90,10 @@
         public Text6Tag(Text6Tag other)
         {
             // other must not be null; each text goes through Copy.
-            Text = other.Text.Copy();
-            Text2 = other.Text2.Copy();
-            Text3 = other.Text3.Copy();
-            Text4 = other.Text4.Copy();
-            Text5 = other.Text5.Copy();
-            Text6 = other.Text6.Copy();
+            for (int slot = 1; slot <= TextSlotCount; slot++)
+            {
+                SetTextSlot(slot, other.GetTextSlot(slot).Copy());
+            }
 
             ImageLink = other.ImageLink;
 
@@ -101,16 +131,36 @@
 
         public static void Sort(List<Text6Tag> list)
         {
-            list.Sort((x, y) =>
-            {
-                if (x.Text == null && y.Text == null) { return 0; }
-                if (x.Text == null) { return -1; }
-                // Null texts come first. Equal texts may change places because List.Sort is
-                // unstable.
-                if (y.Text == null) { return 1; }
-
-                return x.Text.CompareTo(y.Text);
+            Sort(list, 1);
+        }
+
+        // Orders the list in place by one text slot, numbered as in GetTextSlot. Null texts come
+        // first, or last when descending. Items with equal texts keep their order either way.
+        public static void Sort(List<Text6Tag> list, int slot, bool descending = false)
+        {
+            if (slot < 1 || slot > TextSlotCount)
+                throw new ArgumentOutOfRangeException(nameof(slot));
+
+            // List.Sort is unstable, so each item carries its old position to settle ties.
+            var keyed = new List<KeyValuePair<int, Text6Tag>>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                keyed.Add(new KeyValuePair<int, Text6Tag>(i, list[i]));
+            }
+
+            keyed.Sort((x, y) =>
+            {
+                // string.Compare puts null before any other text, the empty one included.
+                int result = string.Compare(x.Value.GetTextSlot(slot), y.Value.GetTextSlot(slot));
+                if (result == 0) { return x.Key.CompareTo(y.Key); }
+
+                return descending ? -result : result;
             });
+
+            for (int i = 0; i < keyed.Count; i++)
+            {
+                list[i] = keyed[i].Value;
+            }
         }
 
         public override bool Equals(object obj)
@@ -135,11 +185,17 @@
         {
             int init = 17;
             int eq = 23;
+            int texts = 0;
+            for (int slot = 1; slot <= TextSlotCount; slot++)
+            {
+                texts += GetHash(GetTextSlot(slot));
+            }
+
             // The field hashes are summed starting from 17. Since * binds tighter than ^, the
             // result is that total times 23, XORed with 23. Overflow wraps in the default
             // unchecked context.
             return (init + 
-                GetHash(Text) + GetHash(Text2) + GetHash(Text3) + GetHash(Text4) + GetHash(Text5) + GetHash(Text6)
+                texts
                 + GetHash(ImageLink) + GetHash(Tag) 
                 + GetHash(Photo)
                ) * 23 ^ eq.GetHashCode();
@@ -151,8 +207,12 @@
 
             // Texts and ImageLink compare by value, but Tag and Photo compare by reference. So two
             // items with separate but equal boxed tags are not equal.
-            if (x.Text == Text && x.Text2 == Text2 && x.Text3 == Text3 && x.Text4 == Text4 && x.Text5 == Text5 && x.Text6 == Text6
-                && x.ImageLink == ImageLink
+            for (int slot = 1; slot <= TextSlotCount; slot++)
+            {
+                if (x.GetTextSlot(slot) != GetTextSlot(slot)) { return false; }
+            }
+
+            if (x.ImageLink == ImageLink
                 && x.Tag == Tag 
                 && x.Photo == Photo) { return true; }
 
